Today the component can open exactly one camera: the one at index Camertype, chosen once when the scene starts. A user cannot move from the front camera to the back camera, or to another webcam, without restarting the scene. A Camertype at or past the number of cameras makes startup fail with an index error and leaves no picture at all.

Scripts and UI buttons need a way to switch to another camera at runtime, either a chosen one or simply the next in the list. The picture should be fitted to the new camera's size and rotation, and the previous camera should be released. A Camertype that is out of range should fall back to the first camera instead of failing.

Right now `initWebCamera` waits for the webcam permission and reads `WebCamTexture.devices` into `mWebCamDevices`. It then indexes that array directly with `Camertype`, builds a `WebCamTexture` for that device name with the requested FPS, width and height, assigns it to the `MeshRenderer` material and plays it. That is the only place a texture is ever created. `StopWebCamera`, `PauseWebCamera` and `StartWebCamera` only act on that one texture. A running scene is therefore tied to a single device. On a phone that usually means the front or the back camera, with no way to swap between them.

The direct indexing has a second problem. The comment above it already says that `Camertype` must be below the number of cameras, but nothing enforces it. With two cameras configured as `Camertype = 1` and the app run on a device that has one camera, `mWebCamDevices[1]` throws `IndexOutOfRangeException` inside the coroutine. The coroutine dies and `webCamTexture` stays null. The quad shows nothing, and all three control methods silently do nothing. With zero cameras, `Camertype = 0` fails the same way. After the change, the first case opens camera 0. The second opens nothing and leaves `webCamTexture` null, which the control methods already treat as "no camera".

The setup that `Update` performs is already most of what a switch needs. It waits until the texture reports a real size above 200 pixels. Then it scales the quad to the frame size, derives the field of view from the height and the quad's z, and rotates by `videoRotationAngle - appliedRotationAngle`. After that it clears `isNeedSetCamera` and stops. Because `appliedRotationAngle` stores the angle already applied, the rotation step is a delta. So setting `isNeedSetCamera` back to true after opening a different camera makes `Update` refit the quad correctly. This holds even if the new camera reports a different rotation angle or resolution. `StartWebCamera` already relies on exactly this. That means switching does not need a second fitting path. It only needs to create the new texture and raise the flag.

To keep one way of opening a camera, I am moving the texture creation out of `initWebCamera` into a private `openWebCamera(int index, bool play)`. It first stops and destroys the current texture if there is one, and sets the field to null. It then builds the new `WebCamTexture` from `mWebCamDevices[index].name` with the same requested FPS, height and width as before. It assigns it to the material, records the index in a new `currentDeviceIndex` field, sets `isNeedSetCamera = true` and plays it if asked. Destroying the old texture matters now that more than one can be created over a session. Otherwise every switch would leave a texture object behind. Stopping it first also matters: on mobile, a camera generally cannot be opened while another one is still held.

In `initWebCamera`, the startup path now checks `mWebCamDevices.Length > 0`. It clamps `Camertype` to index 0 when it is negative or too large, then calls `openWebCamera(startIndex, true)`. For an in-range `Camertype`, the sequence of calls on the new texture is the same as today: request FPS, height and width, assign the material, play. So existing scenes behave identically. I log the fallback only when `isDebug` is set. That field is already read from the parent `CameraTrack` in `Start`, so a misconfigured index shows up while debugging without adding noise to release builds.

The public surface is two methods. `SwitchWebCamera(int index)` opens a specific camera. `NextWebCamera()` cycles through the list, which is what a single "flip camera" button needs. Both return a bool, so a UI can tell whether the request was honoured. `SwitchWebCamera` refuses when `webCamTexture` is null. That is the state after a refused permission, and also the state when no camera existed at startup. In both cases there is nothing sensible to switch from, and opening a camera without permission would fail anyway. It also refuses an index outside the current device list. A refused request leaves the open camera and its index as they were.

I re-read `WebCamTexture.devices` on every switch instead of trusting the array captured at startup. On desktop a USB camera can be plugged in or removed while the scene runs. A stale array could then name a device that no longer exists, or miss the one the user just connected. The re-read array is stored back into `mWebCamDevices`, so `openWebCamera` indexes the same list that was just validated. I also expose `CurrentDeviceIndex` and a `DeviceCount` read from that array. UI code can then grey out a flip button when there is only one camera, or show which camera is active.

Asking for the camera that is already open should not tear the texture down and rebuild it, because that causes a visible flicker for no reason. `SwitchWebCamera` therefore returns true without doing anything when the index equals `currentDeviceIndex` and the device name at that index still matches `webCamTexture.deviceName`. The name check covers the case where the list has reordered after a hot-plug. There, index 1 may now be a different camera even though the number is the same, and a real switch is needed.

Whether the new camera plays depends on the old one: `openWebCamera` is called with `webCamTexture.isPlaying`. If the caller has paused or stopped the camera through `PauseWebCamera` or `StopWebCamera`, switching does not silently turn a camera back on. The new device is opened but left idle until `StartWebCamera` plays it. `StartWebCamera` also sets `isNeedSetCamera` again, which is harmless here. If the camera was running, the new one starts immediately.

`NextWebCamera` computes `(currentDeviceIndex + 1) % count` from a freshly read device count and hands that index to `SwitchWebCamera`, which does the validation. With two cameras and camera 1 open, it asks for `(1 + 1) % 2 = 0`. With camera 0 open, it asks for 1. With a single camera it asks for index 0 again, which is the open one, so it returns true and changes nothing. If a camera was unplugged and `currentDeviceIndex` is now past the end, the modulo still yields a valid index. When the count is zero, I return false before dividing.

I am deliberately not changing the mirroring in `Update`. It always mirrors x, and it flips y unless `videoVerticallyMirrored` is set. One could argue that a back-facing camera should not be mirrored, but that would change how every existing scene using a back camera looks today. It also has nothing to do with being able to switch. The field-of-view formula and the rotation delta likewise stay as they are, since they already work per frame size. I also leave `Camertype` itself untouched after a switch. It remains the configured startup index that other code or the inspector may read. The live index is available separately.

Several comments have to follow the code. The comment at the top of `initWebCamera` says that on refusal only the stop, pause and start methods do nothing. The switch methods now also return false in that state. The in-method comment that says `Camertype` must be below the number of cameras is no longer true, because out-of-range values now fall back to camera 0. The comment in `Update` says only `StartWebCamera` turns the setup back on, but opening another camera does too. I am also extending the `Camertype` summary to say that it is the startup index into the device list, since "camera type" alone is misleading.

A test should pin down several behaviours. A `Camertype` equal to the device count opens camera 0 instead of failing. With no devices, `webCamTexture` stays null and both switch methods return false. `SwitchWebCamera(-1)` and `SwitchWebCamera(count)` return false and leave `CurrentDeviceIndex` unchanged. With two devices, `NextWebCamera` alternates `CurrentDeviceIndex` between 0 and 1. A switch while paused leaves the new texture not playing, while a switch during playback leaves it playing. After a switch, `isNeedSetCamera` is true, so the quad scale matches the new camera's reported width and height once it exceeds 200 pixels.

@@ -10,7 +10,7 @@
 public class CameraSetting : MonoBehaviour
 {
     /// <summary>
-    /// 相机的类型
+    /// 相机的类型，即启动时打开的相机在 WebCamTexture.devices 中的序号
     /// </summary>
     public int Camertype;
     /// <summary>
@@ -36,6 +36,27 @@
     private bool isNeedSetCamera = true;
     private int appliedRotationAngle = 0;
 
+    /// <summary>
+    /// 当前使用的相机在设备列表中的序号，未打开相机时为 -1
+    /// </summary>
+    private int currentDeviceIndex = -1;
+
+    /// <summary>
+    /// 当前使用的相机在设备列表中的序号，未打开相机时为 -1
+    /// </summary>
+    public int CurrentDeviceIndex
+    {
+        get { return currentDeviceIndex; }
+    }
+
+    /// <summary>
+    /// 最近一次读取设备列表时找到的相机数量
+    /// </summary>
+    public int DeviceCount
+    {
+        get { return mWebCamDevices == null ? 0 : mWebCamDevices.Length; }
+    }
+
     void Start()
     {
 
@@ -52,7 +73,8 @@
     {
 
         // Waits for the camera permission prompt. If it is refused, no texture is made,
-        // webCamTexture stays null, and the stop, pause and start methods do nothing.
+        // webCamTexture stays null, the stop, pause and start methods do nothing and the
+        // switch methods return false.
         yield return Application.RequestUserAuthorization(UserAuthorization.WebCam);
 
         if (Application.HasUserAuthorization(UserAuthorization.WebCam))
@@ -60,22 +82,60 @@
 
             mWebCamDevices = WebCamTexture.devices;
 
-            // Camertype is an index into WebCamTexture.devices, so it must be below the number of
-            // cameras on the device.
-            string deviceName = mWebCamDevices[Camertype].name;
-
-
-            webCamTexture = new WebCamTexture(deviceName);
-            webCamTexture.requestedFPS = CamerFPS;
-            webCamTexture.requestedHeight = CamerHeight;
-            webCamTexture.requestedWidth = CamerWidth;
-
-            GetComponent<MeshRenderer>().material.mainTexture = webCamTexture;
-
+            // Camertype is the index into WebCamTexture.devices of the first camera to open. An index
+            // outside the list falls back to the first camera; with no camera at all nothing is opened.
+            if (mWebCamDevices.Length > 0)
+            {
+
+                int startIndex = Camertype;
+
+                if (startIndex < 0 || startIndex >= mWebCamDevices.Length)
+                {
+                    if (isDebug)
+                    {
+                        Debug.LogWarning("Camertype " + Camertype + " is out of range for " + mWebCamDevices.Length + " camera(s), using camera 0");
+                    }
+
+                    startIndex = 0;
+                }
+
+                openWebCamera(startIndex, true);
+
+            }
+
+        }
+
+
+    }
+
+    /// <summary>
+    /// 按配置的帧数和尺寸打开设备列表中指定序号的相机，并释放之前的相机
+    /// </summary>
+    private void openWebCamera(int index, bool play)
+    {
+
+        if (webCamTexture != null)
+        {
+            webCamTexture.Stop();
+            Destroy(webCamTexture);
+            webCamTexture = null;
+        }
+
+        webCamTexture = new WebCamTexture(mWebCamDevices[index].name);
+        webCamTexture.requestedFPS = CamerFPS;
+        webCamTexture.requestedHeight = CamerHeight;
+        webCamTexture.requestedWidth = CamerWidth;
+
+        GetComponent<MeshRenderer>().material.mainTexture = webCamTexture;
+
+        currentDeviceIndex = index;
+        // The new camera may deliver another size or rotation, so Update fits the quad again.
+        isNeedSetCamera = true;
+
+        if (play)
+        {
             webCamTexture.Play();
-
-        }
-
+        }
 
     }
 
@@ -83,7 +143,7 @@
     {
 
         // Runs once the texture reports a real size above 200 pixels. It then switches itself off,
-        // and StartWebCamera turns it back on.
+        // and StartWebCamera or opening another camera turns it back on.
         if (isNeedSetCamera && webCamTexture != null && webCamTexture.width > 200 && webCamTexture.height > 200)
         { 
             // Scales the quad to the frame's pixel size. Negative x mirrors it; y is flipped
@@ -149,6 +209,55 @@
 
     }
 
+    /// <summary>
+    /// 切换到设备列表中指定序号的相机，返回该相机是否正在使用
+    /// </summary>
+    public bool SwitchWebCamera(int index)
+    {
+
+        // Nothing is switched before permission was granted and a first camera was opened.
+        if (webCamTexture == null)
+        {
+            return false;
+        }
+
+        // Re-reads the list so cameras plugged in or removed since start are taken into account.
+        mWebCamDevices = WebCamTexture.devices;
+
+        if (index < 0 || index >= mWebCamDevices.Length)
+        {
+            return false;
+        }
+
+        if (index == currentDeviceIndex && mWebCamDevices[index].name == webCamTexture.deviceName)
+        {
+            return true;
+        }
+
+        // A paused or stopped camera stays idle after the switch until StartWebCamera is called.
+        openWebCamera(index, webCamTexture.isPlaying);
+
+        return true;
+
+    }
+
+    /// <summary>
+    /// 切换到设备列表中的下一个相机，到末尾后回到第一个
+    /// </summary>
+    public bool NextWebCamera()
+    {
+
+        int count = WebCamTexture.devices.Length;
+
+        if (webCamTexture == null || count == 0)
+        {
+            return false;
+        }
+
+        return SwitchWebCamera((currentDeviceIndex + 1) % count);
+
+    }
+
 
 
 }
